The address box in the connection toolbar has no way to back out of a typing mistake. Once someone starts overwriting the address, the previous one is gone unless they remember it and type it again. Pressing Escape in the box should bring back the address it held when the user entered it, or the last well-formed address they confirmed with Return while there. An address that does not parse must not become the one Escape returns to. When there is nothing to undo, Escape should behave as it does today, and Return should still connect exactly as now.

The toolbar's own keyboard handling knows one key. ConnectionToolBar2_KeyDown asks whether the key is Return and, if so, runs ConnectCommand; every other key passes through with no effect from this class. The constructor hooks that handler and the drop-down event and nothing else, so nothing here keeps the address that was in _cboIpAddress before the user began to type. That is the whole cause: to undo an edit, something has to remember the earlier text, and nothing does.

The first question is when to remember. The natural moment is when keyboard focus enters the box, because the text at that point is what the user saw before touching it. I use IsKeyboardFocusWithinChanged rather than GotFocus, since the focus of an editable combo box usually sits in an inner text box, and GotFocus bubbles up again whenever focus moves between inner parts. The focus-within property changes once on entry and once on leaving, and I only act when the new value is true.

The second moment is Return. If someone enters an address, connects, and then keeps typing in the same box, Escape should take them to the address they just used and not to the one before it. But the comment beside the Execute call says the delegate returns quietly when the address is invalid, and that is precisely when someone wants to get the old address back. So I take over the text after Return only if IPAddress.TryParse accepts it. I pass an empty string when Text is null, because some framework versions throw on null there.

That check does not replace the view model's own parsing, and it does not decide whether a connect happens: Execute still runs first, with the same argument. The two parsers may disagree on odd input. TryParse accepts short forms such as 10.1, for instance, and the view model may be stricter. The only consequence is which text Escape goes back to, which I can accept. Using the command's CanExecute instead would tie this to a rule I have not checked, and it may say nothing about the address at all.

For Escape itself I could add a second branch to ConnectionToolBar2_KeyDown, but that handler sees keys from every child of the toolbar, and Escape on some other control should not rewrite the address. WPF's ToolBar also has its own Escape behaviour, probably moving focus away, and it acts before instance handlers on the toolbar. A KeyDown handler on _cboIpAddress itself avoids both problems. With the list open, the combo box should consume Escape to close it, so the new handler would not run for that press.

Take a box holding 192.168.0.10 when focus arrives, which the user changes to 192.168.0.25. Today Escape fails the Key.Return comparison and this class leaves the text at 192.168.0.25. With the new handler the remembered value differs from Text, so Text goes back to 192.168.0.10 and the event is marked handled. A second Escape finds the two equal, returns at once without setting Handled, and goes on to the toolbar as before.

Now suppose the user types 192.168.0.25 and presses Return. The command runs, TryParse succeeds, and that address becomes the one to return to; typing 192.168.0.x and pressing Escape then gives 192.168.0.25. If they press Return on 192.168.0.x instead, the command is still run, TryParse fails, and Escape still leads back to the value remembered before.

One limit remains. Switching to another window and back counts as leaving and entering the box, so half-typed text becomes the new starting point. Telling that apart from a real visit would take more state than the feature deserves. I also assign Text directly, which should flow through a two-way binding to the view model; the binding in the markup still has to be checked for that. The module class receives ConnectionToolBar2 through its constructor, and the constructor here stays parameterless, so nothing changes for it.

A test on an STA thread should pin four things: Escape after an edit restores the entry text and is handled; Escape without an edit is not handled by the box; Return on a valid address moves the restore point; and Return on an unparseable one does not. It should also confirm that ConnectCommand runs once per Return in both of the last cases.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF toolbar that expects a ConnectionToolBarVM as its DataContext. Opening the
  * address drop-down asks the view model to rebuild its sorted analyzer list. Pressing Return in
- * the toolbar runs the view model's connect command. When the toolbar's band or band index
+ * the toolbar runs the view model's connect command. Pressing Escape in the address box undoes
+ * what was typed there since it was entered or since the last Return on a well-formed address.
+ * When the toolbar's band or band index
  * changes, the shell's toolbar service is told to store toolbar positions, but only if that
  * service is registered in the Unity container.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class ConnectionToolBar2: ToolBar
     {
+        // The text that Escape puts back into the address box.
+        private string _addressToRestore = String.Empty;
+
         public ConnectionToolBar2()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
             // handler unless the child marks it handled.
             KeyDown += ConnectionToolBar2_KeyDown;
             this._cboIpAddress.DropDownOpened += new EventHandler(_cboIpAddress_DropDownOpened);
+            this._cboIpAddress.IsKeyboardFocusWithinChanged += _cboIpAddress_IsKeyboardFocusWithinChanged;
+            // Hooked on the box itself, so Escape in other toolbar items leaves the address alone.
+            this._cboIpAddress.KeyDown += _cboIpAddress_KeyDown;
             
         }
 
@@ -48,9 +57,42 @@
                 // The argument is not read by the execute delegate, which re-parses the address
                 // itself and returns quietly if it is invalid.
                 vm.ConnectCommand.Execute(new object());
+
+                // An address that cannot be parsed is not taken over, so Escape can still undo it.
+                IPAddress address;
+                if (IPAddress.TryParse(_cboIpAddress.Text ?? String.Empty, out address))
+                {
+                    RememberAddress();
+                }
                 
 
             }
+        }
+
+        void _cboIpAddress_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entering the box counts; leaving it keeps whatever was typed.
+            if ((bool)e.NewValue)
+            {
+                RememberAddress();
+            }
+        }
+
+        void _cboIpAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape stays unhandled and goes on to the toolbar.
+            if (e.Key != Key.Escape || _cboIpAddress.Text == _addressToRestore)
+            {
+                return;
+            }
+
+            _cboIpAddress.Text = _addressToRestore;
+            e.Handled = true;
+        }
+
+        private void RememberAddress()
+        {
+            _addressToRestore = _cboIpAddress.Text;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
